The compiler tests only cover flat control flow. There is a single long script with no nesting, every jump goes backwards, and one error script mixes four mistakes. There is no check that a `while` inside an `if`, or an `if` inside a `while`, gets its jump targets from its own block. Nothing checks that a jump to a label further down resolves. Nothing checks that each kind of mistake is reported alone and on the right line, or that a stray `else`, `elseif` or `endwhile` is reported. These tests are wanted so that changes to block handling cannot quietly break nesting or forward jumps.

The one big compile test is thorough for what it covers: if/elseif/endif, if/elseif/else/endif, a while loop and a backward `jmp top`. Every block in it sits at the same depth, though. The parser has to remember where an open block began and patch its exit jump once the closing command arrives, and that bookkeeping matters most when blocks nest. A parser that kept only the last open block, or closed the wrong one, would still pass today's tests.

From the existing assertions I can read the encoding. `if n == k` compiles to a 0x16 comparison and `if n < k` to 0x19, with the false target in `Params[2]`. `jmp` is 0x14 with its target in `Params[0]`. `add` is 0x0b, `copy` is 0x0a and `disp` is 7. `while n < 5` compiles to a 0x19 comparison whose `Params[2]` exits past `endwhile`. `endwhile` is a 0x18 command whose `Params[2]` points back at the first body command, not at the comparison: in the big test it is 14, the `add`, while the `while` itself is at 13. Labels and `endif` produce no command. I build the new nested scripts only from `<` and `==`, operators whose codes the existing test pins for `if`. I do not know what a `while` with another operator compiles to, and I will not guess.

The first new case puts a while inside an if. The script declares n and m, then `if n < 3`, then `while m < 2` with `add 1, m` as its body, `endwhile`, then `add 1, n`, `endif` and a final `disp "done"`. By the rules above the commands are 0x19, 0x19, 0x0b, 0x18, 0x0b, 7 at indices 0 to 5. The inner while must exit to 4, the command after its own `endwhile`, and not to 5, which lies past the outer `endif`. The `endwhile` at 3 must loop back to 2. The failed outer `if` must skip the whole loop and land on the `disp` at 5. If the parser mixed up its open blocks, the inner exit would most likely come out as 5, or the outer one as 4, and the test would catch it.

The second case turns the nesting round: `while n < 4` around `if n == 2`, with the `disp "two"` / `endif` pair and `add 1, n` inside the loop, then `endwhile` and `disp "out"`. The expected codes are 0x19, 0x16, 7, 0x0b, 0x18, 7. The while exits to 5, the failed if jumps to 3 (the `add` after `endif`) and `endwhile` loops back to 1. Index 1 is the `if` comparison itself, because the loop body starts with a block. That is an edge the flat test cannot reach: there the body always starts with a plain command. Both literals also appear in the string table as entries 0 and 1, so this case checks string numbering across a nested body as well.

The third case is a forward jump. The only `jmp` tested today targets a label already defined above it. A script with `jmp skip`, then `add 1, n`, then the `skip` label and `disp "after"` should give codes 0x14, 0x0b, 7. The label `skip` should get `CommandNo` 2, following the documented rule that a label takes the index of the next command, and the `jmp` should carry 2 in `Params[0]`. `jmp nowhere` already yields `WRONG_PARAM`, so the parser must resolve labels by name. Whether it does so after the whole file is read is probably true but still has to be checked. If it is not, this test is exactly what should expose it.

For errors, the existing test compiles one script with four bad lines and uses `Assert.Contains` on (type, line) pairs. It shows that compilation continues, but it cannot show that each mistake is detected on its own. A later error could in principle mask or be caused by an earlier one. I keep that test unchanged and add a theory that places a single bad line on line 3, after a declaration and a valid `disp "ok"`. It checks that the expected kind is reported for line 3 and that line 2 has no errors. The data covers two unknown commands (`foo 1` and `bar 2`), two short-parameter forms (`add 1`, seen already, and `copy 0`), `jmp nowhere` and a lone `endif`. All of these error kinds appear in today's test, so I invent no enum members. `ScriptErrorTypeEnum` works as an `InlineData` argument because enum constants are valid attribute arguments. The type is already used in public assertions in this file, so the public theory method can take it as a parameter.

Several tests now need the errors on one line, so a small private helper that filters `Errors` by `LineNumber` and returns the types keeps them short. It uses only `Where`, `Select` and `ToArray` from `System.Linq`, which is already imported. I do not reuse it in the old test, because rewriting that test would gain nothing and risks loosening a check.

The last gap is unbalanced block commands. A lone `endif` has its own error kind, but `else`, `elseif` and `endwhile` with nothing open are never exercised. I do not know which error type the parser uses for each of them, and the existing tests name none. So the new test asserts only that lines 2, 3 and 4, which hold `else`, `elseif n > 1` and `endwhile`, each carry at least one error, and that the valid `disp "ok"` on line 5 carries none. That pins down the behaviour that matters, namely that a stray closer is reported where it stands and does not spill onto later lines, without locking in a type I cannot justify.

I considered extending the big flat test with nested lines instead. That would shift every index already asserted there and make a failure hard to read. Small scripts with hand-counted indices localise any fault much better. I also thought about adding a case for a block left open at end of file. Where such an error would be reported, on the opening line or after the last line, is a design choice I cannot read from here, so I leave it out rather than guess.

`WriteScript` stays exactly as it is, as do `Compile` and the assembly-level setting that disables parallelisation. Three handler-test call sites use `WriteScript` with the same params signature, so keeping it unchanged keeps them working. The new tests go through `Compile`, so they also leave their temporary files behind, just as the existing ones do.

The header comment says the tests inspect the tables and the error list. I extend it to mention nested blocks, jumps in both directions and single-rule mistakes, so it still describes the file. The comment on `WriteScript` about files not being deleted remains true and stays.

The new tests should pin these values: the inner exit 4, the `endwhile` back to 2 and the outer miss to 5 in the first nested script. In the second they are 5, 3 and 1. For the forward jump, the `CommandNo` and jump target 2. Then the per-line error kinds for each theory row, and a clean line after the stray closers. Under the current tests any of these could regress unnoticed. With the new ones each regression points straight at the block or jump that broke.

@@ -1,7 +1,8 @@
 /*
  * Tests the script compiler. It writes script lines to a temporary `.pes` file and compiles them
  * with `ScriptParser`. The tests then inspect the string, label and command tables and the error
- * list. `WriteScript` also feeds the handler tests.
+ * list, for flat and nested blocks, backward and forward jumps, and lines that break one rule each.
+ * `WriteScript` also feeds the handler tests.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,11 @@
             var parser = new ScriptParser();
             parser.ProcessScript(WriteScript(lines));
             return parser;
+        }
+
+        private static ScriptErrorTypeEnum[] ErrorsOnLine(ScriptParser parser, int line)
+        {
+            return parser.Errors.Where(e => e.LineNumber == line).Select(e => e.Type).ToArray();
         }
 
         [Fact]
@@ -96,6 +102,56 @@
         }
 
         [Fact]
+        public void ResolvesTheJumpsOfAWhileNestedInsideAnIf()
+        {
+            ScriptParser parser = Compile(
+                "n word 0",
+                "m word 0",
+                "\tif n < 3",
+                "\t\twhile m < 2",
+                "\t\t\tadd 1, m",
+                "\t\tendwhile",
+                "\t\tadd 1, n",
+                "\tendif",
+                "\tdisp \"done\"");
+
+            Assert.Empty(parser.Errors);
+            var commands = parser.CommandTable;
+            Assert.Equal(new[] { 0x19, 0x19, 0x0b, 0x18, 0x0b, 7 }, commands.Select(c => c.CommandCode));
+            // The inner while exits to the command after its own endwhile, not past the outer endif
+            Assert.Equal(4, commands[1].Params[2].Value);
+            // endwhile loops back to the first command of the inner body
+            Assert.Equal(2, commands[3].Params[2].Value);
+            // A failed if skips the whole loop and lands on disp
+            Assert.Equal(5, commands[0].Params[2].Value);
+        }
+
+        [Fact]
+        public void ResolvesTheJumpsOfAnIfNestedInsideAWhile()
+        {
+            ScriptParser parser = Compile(
+                "n word 0",
+                "\twhile n < 4",
+                "\t\tif n == 2",
+                "\t\t\tdisp \"two\"",
+                "\t\tendif",
+                "\t\tadd 1, n",
+                "\tendwhile",
+                "\tdisp \"out\"");
+
+            Assert.Empty(parser.Errors);
+            Assert.Equal(new[] { "two", "out" }, parser.StringTable.Select(s => s.Value));
+            Assert.Equal(new[] { 0, 1 }, parser.StringTable.Select(s => s.StringNo));
+            var commands = parser.CommandTable;
+            Assert.Equal(new[] { 0x19, 0x16, 7, 0x0b, 0x18, 7 }, commands.Select(c => c.CommandCode));
+            // while exits past endwhile, the failed if goes to the add after endif
+            Assert.Equal(5, commands[0].Params[2].Value);
+            Assert.Equal(3, commands[1].Params[2].Value);
+            // The loop body starts with the if comparison, so endwhile goes back to it
+            Assert.Equal(1, commands[4].Params[2].Value);
+        }
+
+        [Fact]
         public void ACloneKeepsTheCommandsIndexValues()
         {
             var command = new TCommand();
@@ -107,6 +163,24 @@
             // The index array is copied, so changing it on the clone leaves the original
             // unchanged.
             Assert.NotSame(command.Index, copy.Index);
+        }
+
+        [Fact]
+        public void ResolvesAJumpToALabelDefinedFurtherDown()
+        {
+            ScriptParser parser = Compile(
+                "n word 0",
+                "\tjmp skip",
+                "\tadd 1, n",
+                "skip",
+                "\tdisp \"after\"");
+
+            Assert.Empty(parser.Errors);
+            var commands = parser.CommandTable;
+            Assert.Equal(new[] { 0x14, 0x0b, 7 }, commands.Select(c => c.CommandCode));
+            // The label takes the index of the disp that follows it, and the earlier jmp points there
+            Assert.Equal(2, parser.LabelTable.Single(l => l.Name == "skip").CommandNo);
+            Assert.Equal(2, commands[0].Params[0].Value);
         }
 
         [Fact]
@@ -130,5 +204,39 @@
             // The last line is valid and stays error-free even after four earlier mistakes.
             Assert.DoesNotContain(errors, e => e.LineNumber == 6);
         }
+
+        [Theory]
+        [InlineData("\tfoo 1", ScriptErrorTypeEnum.WRONG_COMMAND)]
+        [InlineData("\tbar 2", ScriptErrorTypeEnum.WRONG_COMMAND)]
+        [InlineData("\tadd 1", ScriptErrorTypeEnum.FAILED_MIN_NUM_PARAMS)]
+        [InlineData("\tcopy 0", ScriptErrorTypeEnum.FAILED_MIN_NUM_PARAMS)]
+        [InlineData("\tjmp nowhere", ScriptErrorTypeEnum.WRONG_PARAM)]
+        [InlineData("\tendif", ScriptErrorTypeEnum.WRONG_ENDIF_COMMAND)]
+        public void ReportsASingleBadLineWithItsKind(string badLine, ScriptErrorTypeEnum expected)
+        {
+            ScriptParser parser = Compile("x word 1", "\tdisp \"ok\"", badLine);
+
+            // Alone after a valid line, each mistake is still found and put on its own line.
+            Assert.Contains(expected, ErrorsOnLine(parser, 3));
+            Assert.Empty(ErrorsOnLine(parser, 2));
+        }
+
+        [Fact]
+        public void ReportsBlockCommandsThatCloseNothing()
+        {
+            ScriptParser parser = Compile(
+                "n word 0",
+                "\telse",
+                "\telseif n > 1",
+                "\tendwhile",
+                "\tdisp \"ok\"");
+
+            // Each stray block command is reported where it stands, and the valid line after them
+            // stays clean.
+            Assert.NotEmpty(ErrorsOnLine(parser, 2));
+            Assert.NotEmpty(ErrorsOnLine(parser, 3));
+            Assert.NotEmpty(ErrorsOnLine(parser, 4));
+            Assert.Empty(ErrorsOnLine(parser, 5));
+        }
     }
 }
